The state-diagram tests only ever build one transition, from the start state to a single second state. Nothing checks a diagram with more than two states. So nothing shows that a second transition out of a non-start state is saved as its own connection, or that it compiles to a switch into the right state number. The drawn-transition test also stops before saving, and the dialog test only checks the value after an edit. The suite should cover a three-state chain through save, load and compile, a drawn transition through save and load, and the dialog's untouched copy.

Every project these tests build has exactly two states and one transition. MakeProject builds it by adding "Lauf" at (200, 200) and wiring one Connection from the start state's first output to Lauf's first input, all inside one UndoRedoManager transaction. The load test, both compile tests and the dialog test all go through that shape. The mouse test builds the same two-state shape with an untitled second state and draws the transition with the mouse.

That leaves real gaps. A saved project with two connections has never been loaded back. Such a file would show whether each connection is rebuilt as its own object and reattached to the right ends, or whether two connections get merged or swapped. A non-start state with an outgoing transition has never been compiled. In every existing compile check, state 1 either has no transition, or the only transition leads into state 1. So the "MOVI.L R0, n" store has only ever been checked with n equal to 1, and the jump past the last state has only ever been checked as State2. A diagram whose transitions always went to state 1, or whose closing label was hard-wired to State2, would pass every current test.

I want a chain of three states. Start goes to Lauf when x > 5, and Lauf goes on to Ende at (400, 200) without a condition. Save it, load it, and check it both structurally and through the compiled output. This mixes the two kinds of transition the file already knows, with and without a condition, in one diagram, so the load test can also see that an unset source stays null next to a set one.

Building that chain by copying MakeProject would duplicate eighteen lines of connection wiring. So I pull the wiring into two small helpers. AddState creates a StateElement with a text and a location and adds it to the panel. Connect builds the Connection, with its signal, label, top alignment and optionally the "x > 5" condition, and hooks the same object into both points. MakeProject then reduces to one AddState and one Connect inside its transaction, and what it builds stays exactly as before. The condition keeps the literal 5 inside Connect rather than taking a parameter. The existing code assigns the int literal 5 to ConstantOperand.Value and the tests read back 5u, so a parameter would force me to guess Value's exact type. A bool keeps the assignment exactly as it compiles today. The comments that explained the wiring move with it, into the helper's summary and body.

MakeChainProject then uses the same helpers. It adds Lauf and Ende in one transaction and connects start to Lauf with "Sig_1"/"los" and the condition, and Lauf to Ende with "Sig_2"/"weiter" and no condition.

The load test for the chain finds the three states by IsStartState and by text, and checks that Ende kept (400, 200). Start's output and Lauf's output must each hold one connection, and the two must not be the same object. The first must also be the single entry of Lauf's input, and the second the single entry of Ende's input, and the second's OutputConnectionPoint and InputConnectionPoint must be Lauf's output and Ende's input. The signal names tell the connections apart, the first keeps "x" as its source, and the second's source is null, as the existing comment says an unset operand comes back. Ende's output must be empty, so a loader that hung a stray copy on the last state fails. I do not assert anything about the start state's input points, because I am not certain a start state has any.

For the compile test I run the chain through SaveAndLoad first, as LoadedTransitionWithoutConditionAlwaysFires does. The generated code is then produced from loaded objects. State numbers probably follow the order of the panel's elements, with start 0, Lauf 1 and Ende 2, because that is how the existing output numbers start and Lauf. With today's MakeProject(true) the Lauf block reads "CMPI.L R0, 1", "JMPNEQ Neues_Zustandsdiagramm_State2", "RETURN", then the bare label "Neues_Zustandsdiagramm_State2" and "RETURN". For the chain I expect the Lauf block to read "CMPI.L R0, 1", "JMPNEQ Neues_Zustandsdiagramm_State2", "MOVI.L R0, 2", "ST.L Neues_ZustandsdiagrammState, R0", "RETURN", just like the unconditional block of state 0 but one number higher. Then comes "Neues_Zustandsdiagramm_State2 // Zustand: Ende", "CMPI.L R0, 2", "JMPNEQ Neues_Zustandsdiagramm_State3", "RETURN", and the closing label "Neues_Zustandsdiagramm_State3" with "RETURN".

The start block keeps the conditional pattern. I reuse the trick of reading the jump line after "CMP R0, R1", checking that it starts with "JMPLE lbl_", and anchoring the switch to state 1 on it. AssertSequence anchors at the first occurrence of its first line. Every anchor I use, the state labels with their comments and the jump line taken from the output, occurs once, so the anchoring is safe.

The mouse test has a similar gap. It shows that a drawn transition creates one shared connection, but not that this connection survives a save. A connection built by the panel's mouse handlers may carry different defaults than the hand-built one. The untitled second state's text is one, and the connection's signal is another. Either could trip the writer or the reader. To test that without copying the setup, I move the setup into NewSheetWithSecondState. It returns the designer and hands out the panel and both states as out parameters, so the save test has the designer to save. I move the four mouse events into DrawTransitionToSecondState, which returns the output handle point, because the existing test still clicks on that point afterwards. The existing test then reads the same as before, and all its assertions stay untouched, including the later click that must add nothing.

The new drawn-transition test draws, saves and loads, picks the states by IsStartState, and asserts a single connection at each end that is the same object and points back at both ends. This is the same shape the hand-built load test demands, now for a connection the user drew.

The dialog test checks the copy only after the NumericUpDown is set to 9. It never checks that the copy starts out equal to what it was given. A dialog that ignored the assigned expression and began from fresh defaults would pass that test, as long as its default constant differed from the connection's. The new dialog test assigns con.Expression and does nothing else. It asserts NotSame, that the operator is still HIGHER, that Operand2 is still 5u, and that the one NumericUpDown shows 5m, its decimal Value. I leave out the variable source, because the dialog may resolve symbols against declared variables, which this project does not declare. That assertion would test something else.

Out parameters assigned inside the using block are definitely assigned after it, because the block body always runs. NewSheetWithSecondState therefore compiles as written. It uses no lambdas over the out parameters, so no closure restriction applies.

The header comment counts four kinds of check. It now has to describe the three-state chain, the drawn transition that survives save and load, and the dialog copy that starts out equal. The comment about the second state's position moves into the helper. There it says the drag in the other helper is released at (240, 240), which stays true.

All calls stay within what the file already uses: StateElement and Connection construction, UndoRedoManager.Start and Commit, SaveAndLoad, CompileLines, AssertSequence, Mouse, AllControls and xUnit's Assert. No import is needed, and no existing test loses a check.

@@ -1,8 +1,11 @@
 /*
  * Builds state-diagram projects in code, then runs four kinds of check: a saved project loads back
- * with its states and one shared transition, compiling gives the expected state-switch assembly, a
- * drawn transition is not duplicated by a later click, and the transition dialog edits a copy of
- * the condition. MakeProject changes the diagram inside an UndoRedoManager transaction, and Mouse
+ * with its states and shared transitions (one transition, or a chain of three states with two
+ * distinct ones), compiling gives the expected state-switch assembly for each state of such a
+ * chain, a drawn transition is not duplicated by a later click and survives a save and load, and
+ * the transition dialog starts from an equal copy of the condition and edits only that copy.
+ * MakeProject and MakeChainProject change the diagram inside an UndoRedoManager transaction
+ * through AddState and Connect, and Mouse
  * changes it through the panel's own protected mouse handlers. SaveAndLoad and CompileLines write
  * into a per-instance temporary directory that the constructor creates and Dispose deletes with
  * its contents. CompileLines collapses whitespace so that AssertSequence can compare exact runs of
@@ -62,30 +65,75 @@
             // transaction of the static manager.
             using (UndoRedoManager.Start("test"))
             {
-                StateElement run = new StateElement(panel) { Text = "Lauf", Location = new System.Drawing.Point(200, 200) };
-                panel.DiagramElements.Add(run);
-
-                Connection con = new Connection();
-                con.SignalName = "Sig_1";
-                con.Label = "los";
-                con.Align = enAlign.Top;
-                // The condition is x > 5: a variable operand x, the HIGHER operator and a constant
-                // 5. Without it, the source operand stays unset.
-                if (withCondition)
-                {
-                    con.Expression.Source = new VariableOperand() { SymbolName = "x" };
-                    con.Expression.Operator = enDecisionOperator.HIGHER;
-                    con.Expression.Operand2 = new ConstantOperand() { Value = 5 };
-                }
-                // The same Connection object points at both ends and is added to both points'
-                // lists; the load test expects exactly this shape back.
-                con.OutputConnectionPoint = start.OutputConnectionPoints[0];
-                con.InputConnectionPoint = run.InputConnectionPoints[0];
-                start.OutputConnectionPoints[0].AddConnection(con);
-                run.InputConnectionPoints[0].AddConnection(con);
+                StateElement run = AddState(panel, "Lauf", 200, 200);
+                Connect(start, run, "Sig_1", "los", withCondition);
                 UndoRedoManager.Commit();
             }
             return gd;
+        }
+
+        /// <summary>
+        /// A project whose state sheet chains three states: the start state goes to "Lauf" when
+        /// x > 5, and "Lauf" goes on to "Ende" without a condition.
+        /// </summary>
+        private static GraphicDesigner MakeChainProject()
+        {
+            GraphicDesigner gd = new GraphicDesigner();
+            gd.CreateNewProject();
+            gd.NewStateDiagramTabPage();
+            StateDiagramPanel panel = StateSheet(gd).GetDiagramPanel();
+            StateElement start = (StateElement)panel.DiagramElements[0];
+
+            // Both states and both transitions form one transaction, so the panel's element order
+            // is start, Lauf, Ende.
+            using (UndoRedoManager.Start("test"))
+            {
+                StateElement run = AddState(panel, "Lauf", 200, 200);
+                StateElement end = AddState(panel, "Ende", 400, 200);
+                Connect(start, run, "Sig_1", "los", true);
+                Connect(run, end, "Sig_2", "weiter", false);
+                UndoRedoManager.Commit();
+            }
+            return gd;
+        }
+
+        /// <summary>
+        /// Adds a state with the given text at (x, y) to the panel. Must be called inside a
+        /// transaction.
+        /// </summary>
+        private static StateElement AddState(StateDiagramPanel panel, string text, int x, int y)
+        {
+            StateElement state = new StateElement(panel) { Text = text, Location = new System.Drawing.Point(x, y) };
+            panel.DiagramElements.Add(state);
+            return state;
+        }
+
+        /// <summary>
+        /// Joins the first output of from to the first input of to with one Connection, labelled
+        /// and aligned to the top, with the condition "x > 5" when withCondition. Must be called
+        /// inside a transaction.
+        /// </summary>
+        private static Connection Connect(StateElement from, StateElement to, string signal, string label, bool withCondition)
+        {
+            Connection con = new Connection();
+            con.SignalName = signal;
+            con.Label = label;
+            con.Align = enAlign.Top;
+            // The condition is x > 5: a variable operand x, the HIGHER operator and a constant
+            // 5. Without it, the source operand stays unset.
+            if (withCondition)
+            {
+                con.Expression.Source = new VariableOperand() { SymbolName = "x" };
+                con.Expression.Operator = enDecisionOperator.HIGHER;
+                con.Expression.Operand2 = new ConstantOperand() { Value = 5 };
+            }
+            // The same Connection object points at both ends and is added to both points'
+            // lists; the load tests expect exactly this shape back.
+            con.OutputConnectionPoint = from.OutputConnectionPoints[0];
+            con.InputConnectionPoint = to.InputConnectionPoints[0];
+            from.OutputConnectionPoints[0].AddConnection(con);
+            to.InputConnectionPoints[0].AddConnection(con);
+            return con;
         }
 
         private static StateDiagramTabPage StateSheet(GraphicDesigner gd)
@@ -157,6 +205,37 @@
             Assert.Equal(enDecisionOperator.HIGHER, con.Expression.Operator);
             // The constant comes back as the unsigned value 5, hence 5u.
             Assert.Equal(5u, ((ConstantOperand)con.Expression.Operand2).Value);
+        }
+
+        [Fact]
+        public void SavedChainLoadsBackWithTwoDistinctTransitions()
+        {
+            GraphicDesigner loaded = SaveAndLoad(MakeChainProject());
+
+            List<StateElement> states = StateSheet(loaded).GetDiagramPanel().DiagramElements.OfType<StateElement>().ToList();
+            Assert.Equal(3, states.Count);
+            StateElement start = states.Single(s => s.IsStartState);
+            StateElement run = states.Single(s => s.Text == "Lauf");
+            StateElement end = states.Single(s => s.Text == "Ende");
+            Assert.Equal(new System.Drawing.Point(400, 200), end.Location);
+
+            // Two separate connection objects, each held by exactly its own two ends.
+            Connection first = start.OutputConnectionPoints[0].ConnectionList.Single();
+            Connection second = run.OutputConnectionPoints[0].ConnectionList.Single();
+            Assert.NotSame(first, second);
+            Assert.Same(first, run.InputConnectionPoints[0].ConnectionList.Single());
+            Assert.Same(second, end.InputConnectionPoints[0].ConnectionList.Single());
+            Assert.Same(run.OutputConnectionPoints[0], second.OutputConnectionPoint);
+            Assert.Same(end.InputConnectionPoints[0], second.InputConnectionPoint);
+            Assert.Empty(end.OutputConnectionPoints[0].ConnectionList);
+
+            Assert.Equal("Sig_1", first.SignalName);
+            Assert.Equal("Sig_2", second.SignalName);
+            Assert.Equal("weiter", second.Label);
+            Assert.Equal(enAlign.Top, second.Align);
+            // The conditioned and the unconditioned transition keep apart through the reload.
+            Assert.Equal("x", first.Expression.Source.SymbolName);
+            Assert.Null(second.Expression.Source);
         }
 
         [Fact]
@@ -203,6 +282,44 @@
         }
 
         [Fact]
+        public void CompiledChainSwitchesFromEachStateToTheNext()
+        {
+            List<string> lines = CompileLines(SaveAndLoad(MakeChainProject()));
+
+            // Start state 0: to state 1 when x > 5, as in the two-state project.
+            AssertSequence(lines,
+                "Neues_Zustandsdiagramm_State0 // Zustand: Start",
+                "CMPI.L R0, 0",
+                "JMPNEQ Neues_Zustandsdiagramm_State1",
+                "LD.L R0, x // Sig_1",
+                "MOVI.L R1, 5",
+                "CMP R0, R1");
+            string skip = lines[lines.IndexOf("CMP R0, R1") + 1];
+            Assert.StartsWith("JMPLE lbl_", skip);
+            AssertSequence(lines,
+                skip,
+                "MOVI.L R0, 1",
+                "ST.L Neues_ZustandsdiagrammState, R0",
+                "RETURN");
+            // State 1 now has its own transition without a condition, so it stores state 2.
+            AssertSequence(lines,
+                "Neues_Zustandsdiagramm_State1 // Zustand: Lauf",
+                "CMPI.L R0, 1",
+                "JMPNEQ Neues_Zustandsdiagramm_State2",
+                "MOVI.L R0, 2",
+                "ST.L Neues_ZustandsdiagrammState, R0",
+                "RETURN");
+            // State 2 is the last one and has no transition; the label past all states is State3.
+            AssertSequence(lines,
+                "Neues_Zustandsdiagramm_State2 // Zustand: Ende",
+                "CMPI.L R0, 2",
+                "JMPNEQ Neues_Zustandsdiagramm_State3",
+                "RETURN",
+                "Neues_Zustandsdiagramm_State3",
+                "RETURN");
+        }
+
+        [Fact]
         public void LoadedTransitionWithoutConditionAlwaysFires()
         {
             // An unset source operand is saved empty and comes back as null.
@@ -231,23 +348,34 @@
                 .Invoke(panel, new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, x, y, 0) });
         }
 
-        [Fact]
-        public void TransitionDrawnFromOutputToInput_ALaterClickOnTheOutputAddsNoSecond()
+        /// <summary>
+        /// A new project whose state sheet holds the start state and an untitled second state at
+        /// (200, 200), added in one transaction.
+        /// </summary>
+        private static GraphicDesigner NewSheetWithSecondState(out StateDiagramPanel panel, out StateElement start, out StateElement run)
         {
             GraphicDesigner gd = new GraphicDesigner();
             gd.CreateNewProject();
             gd.NewStateDiagramTabPage();
-            StateDiagramPanel panel = StateSheet(gd).GetDiagramPanel();
-            StateElement start = (StateElement)panel.DiagramElements[0];
-            StateElement run;
+            panel = StateSheet(gd).GetDiagramPanel();
+            start = (StateElement)panel.DiagramElements[0];
             using (UndoRedoManager.Start("test"))
             {
-                // The second state sits at (200, 200); the drag below is released at (240, 240).
+                // The second state sits at (200, 200); the drag in DrawTransitionToSecondState is
+                // released at (240, 240).
                 run = new StateElement(panel) { Location = new System.Drawing.Point(200, 200) };
                 panel.DiagramElements.Add(run);
                 UndoRedoManager.Commit();
             }
-
+            return gd;
+        }
+
+        /// <summary>
+        /// Draws a transition with the mouse from the start state's output handle to the centre of
+        /// the second state and returns the point of the output handle.
+        /// </summary>
+        private static System.Drawing.Point DrawTransitionToSecondState(StateDiagramPanel panel, StateElement start)
+        {
             // From the start state's output handle (below its text) to the centre of the new state.
             System.Drawing.Point output = new System.Drawing.Point(start.Location.X + 40, start.Location.Y + 64);
             // Press on the output handle, move twice and release over the new state: this is the
@@ -256,6 +384,16 @@
             Mouse(panel, "Move", 240, 150);
             Mouse(panel, "Move", 240, 240);
             Mouse(panel, "Up", 240, 240);
+            return output;
+        }
+
+        [Fact]
+        public void TransitionDrawnFromOutputToInput_ALaterClickOnTheOutputAddsNoSecond()
+        {
+            StateDiagramPanel panel;
+            StateElement start, run;
+            NewSheetWithSecondState(out panel, out start, out run);
+            System.Drawing.Point output = DrawTransitionToSecondState(panel, start);
             // Each end must hold exactly one connection, and it must be the same object.
             Connection con = Assert.Single(start.OutputConnectionPoints[0].ConnectionList);
             Assert.Same(con, Assert.Single(run.InputConnectionPoints[0].ConnectionList));
@@ -266,6 +404,28 @@
             Mouse(panel, "Up", output.X, output.Y);
             Assert.Single(start.OutputConnectionPoints[0].ConnectionList);
             Assert.Single(run.InputConnectionPoints[0].ConnectionList);
+        }
+
+        [Fact]
+        public void DrawnTransition_SavedAndLoaded_StaysOneSharedConnection()
+        {
+            StateDiagramPanel panel;
+            StateElement start, run;
+            GraphicDesigner gd = NewSheetWithSecondState(out panel, out start, out run);
+            DrawTransitionToSecondState(panel, start);
+
+            GraphicDesigner loaded = SaveAndLoad(gd);
+            List<StateElement> states = StateSheet(loaded).GetDiagramPanel().DiagramElements.OfType<StateElement>().ToList();
+            Assert.Equal(2, states.Count);
+            StateElement loadedStart = states.Single(s => s.IsStartState);
+            StateElement loadedRun = states.Single(s => !s.IsStartState);
+
+            // The drawn connection comes back in the same shape as a hand-built one: one object,
+            // held by both ends and pointing at both.
+            Connection con = Assert.Single(loadedStart.OutputConnectionPoints[0].ConnectionList);
+            Assert.Same(con, Assert.Single(loadedRun.InputConnectionPoints[0].ConnectionList));
+            Assert.Same(loadedStart.OutputConnectionPoints[0], con.OutputConnectionPoint);
+            Assert.Same(loadedRun.InputConnectionPoints[0], con.InputConnectionPoint);
         }
 
         [Fact]
@@ -289,6 +449,25 @@
             Assert.Equal(5u, ((ConstantOperand)con.Expression.Operand2).Value);
         }
 
+        [Fact]
+        public void TransitionDialog_StartsFromAnEqualCopyOfTheCondition()
+        {
+            GraphicDesigner gd = MakeProject(true);
+            StateDiagramPanel panel = StateSheet(gd).GetDiagramPanel();
+            Connection con = panel.DiagramElements[0].OutputConnectionPoints[0].ConnectionList.Single();
+
+            DialogConnection dlg = new DialogConnection(StateSheet(gd));
+            dlg.Expression = con.Expression;
+
+            // Without any edit the dialog holds a different object with the same condition, and
+            // its number field shows the constant 5.
+            Assert.NotSame(con.Expression, dlg.Expression);
+            Assert.Equal(enDecisionOperator.HIGHER, dlg.Expression.Operator);
+            Assert.Equal(5u, ((ConstantOperand)dlg.Expression.Operand2).Value);
+            System.Windows.Forms.NumericUpDown nud = AllControls(dlg).OfType<System.Windows.Forms.NumericUpDown>().Single();
+            Assert.Equal(5m, nud.Value);
+        }
+
         /// <summary>
         /// Yields every descendant depth first, parents before children, so controls nested inside
         /// the dialog's containers are found too.
